When leaderboard data for the chosen statistic and board type never arrives, because the fetch is slow or has failed, the screen stays stuck waiting. If the board had to be created, the please-wait overlay stays up indefinitely. If the board already existed, the previous statistic's entries stay on screen under the new selection.

The screen should stop waiting after a reasonable time and show an empty list with the overlay hidden. If the data then turns up late, it should still be displayed. Any new selection should start the wait afresh.

The state machine enters NewList from Initialising, from every board-type button and from every statistic button. While it is in NewList, UpdateState asks `LeaderboardData.Instance.IsPopulated(StatisticString, ShowType)` each frame. Only a true answer lets it call `LeaderboardList.SetList` and move to DisplayingList, where `MenuManager.Instance.HidePleaseWait()` runs. Apart from MenuOpening setting Initialising, nothing else leaves NewList. The comment above that check says this outright: a slow or failed fetch leaves the screen in NewList.

That has two visible effects, depending on which branch SetState took. When the board had to be created, `ShowPleaseWait()` was called and nothing will ever call `HidePleaseWait()`, so the overlay covers the menu for good. When the board already existed but is not populated for this type, there is no overlay. The list view still holds whatever `SetList` last received, which may belong to another statistic or board type. So the user presses Top3 and keeps looking at, say, the friends TotalScore entries with no sign that anything is wrong.

I want a time limit on NewList. I will keep a float that counts up while the data is missing. Once it reaches a fixed limit, the screen gives up: it hands `SetList` an empty `List<LeaderboardEntry>` so nothing stale remains, and it moves to DisplayingList so the existing `HidePleaseWait()` call takes down the overlay. Reusing the DisplayingList entry path means I don't need a second place that hides the overlay. The comment in SetState that says the overlay is hidden on entering DisplayingList "in both cases" stays true.

Giving up should not mean ignoring data that arrives late. A fetch that takes eleven seconds is still useful. So I will also set a flag when the timeout fires. The DisplayingList case of UpdateState is empty today apart from a "waiting" comment. It will check that flag and `IsPopulated` for the same statistic and type. If both hold, it calls `GetLeaderboardType` and `SetList` exactly as NewList does and clears the flag. Without the flag, DisplayingList would poll every frame even after a normal load and would reset the list view over and over. With it, the extra work happens only after a timeout and only once.

Both the counter and the flag have to reset whenever a fresh wait begins. The simplest place that covers every entry point is the NewList branch of SetState, because the buttons and the Initialising step all go through `SetState(BoardState.NewList)`. Resetting there also means a new selection made while a timed-out list is shown clears the flag. The late-data check in DisplayingList then can't fire for a statistic the user has moved away from. After that reset, the board-creation logic runs as before.

I could have read `Time.deltaTime`, but menus are often shown while the game is paused with `Time.timeScale` at zero. A scaled counter would then never advance, and the timeout would silently do nothing in exactly the case where a player opens the leaderboard from a pause screen. `Time.unscaledDeltaTime` avoids that. The hide coroutine uses a scaled `WaitForSeconds`, but that only affects when the title disappears, not whether the screen can recover. I will leave it alone. I considered starting a coroutine for the timeout instead, but the file already drives NewList from Update through UpdateState. A counter in that same switch keeps all the state logic in one place, and nothing is left to stop when the state changes under it.

I will make the limit a constant of ten seconds. That is long enough that a normal fetch never hits it and short enough that a stuck overlay doesn't feel permanent. Here is an example. The user presses Top3 for LootTotal, the board has never been created, and the fetch fails. Today the overlay appears and stays, and the state remains NewList forever. With the change, the counter reaches 10 after about ten seconds of frames. The list view receives an empty list, the state becomes DisplayingList and the overlay is hidden. Now suppose instead that the data arrives at fifteen seconds. The next DisplayingList frame sees the flag and `IsPopulated` true, shows those entries and clears the flag.

A second example is the normal path. The user presses FriendsListButtonPresses, and the friends board is populated within two frames. The counter only grows in the else branch, so it never nears the limit. The first branch fires as before and the flag stays false, so DisplayingList does nothing. Callers that press TopListButtonPressed and then UserListButtonPressed get the same sequence of states as today, provided the data arrives within the limit.

Two comments have to follow the behaviour. The comment in the NewList case of UpdateState currently says a slow or failed fetch leaves the screen in NewList, and it now has to describe the timeout instead. The file header says each frame in NewList checks until the data is populated. It will say that the wait is bounded, that an empty list is shown when the limit passes, and that late data still replaces it. The "waiting" remark in DisplayingList becomes a short note about the late-data check.

A test should pin a few things down. First, with data that never populates, the state reaches DisplayingList and `HidePleaseWait` is called once the limit passes, and the list view received an empty list. Second, data that populates after the timeout is then shown. Third, pressing a statistic button after a timeout resets both the counter and the flag, so a later arrival for the previous statistic is not shown. The test should also check that an empty list passed to `SetList` simply produces no rows. The list view probably handles that already, but I still need to confirm it.

@@ -4,7 +4,10 @@
  * back to NewList. Entering NewList asks LeaderboardData to create the board if it has none and
  * shows a please-wait overlay. Each frame in NewList checks LeaderboardData until that statistic
  * and type are populated, then hands the entries to the list view and moves to DisplayingList,
- * which hides the overlay. The curved title is set when the menu opens or shows, and is removed on
+ * which hides the overlay. If the data has not arrived within NewListTimeout seconds, an empty
+ * list is shown and the state moves to DisplayingList anyway, so the overlay and stale entries do
+ * not stay up; data that arrives later still replaces the empty list, unless the selection has
+ * changed in the meantime. The curved title is set when the menu opens or shows, and is removed on
  * disable or half a second after hiding.
  */
 using System.Collections;
@@ -34,6 +37,12 @@
     LeaderboardData.BoardType ShowType;
     BoardState state;
 
+    // How long NewList waits for data before showing an empty list. Measured in unscaled time so
+    // a paused game (timeScale of zero) cannot stop the timeout from firing.
+    const float NewListTimeout = 10.0f;
+    float newListTimer;
+    bool listTimedOut;
+
     // Use this for initialization
     void Start()
     {
@@ -89,21 +98,40 @@
                 break;
             case BoardState.NewList:
                 {
-                    // This is checked every frame, and nothing changes until data for the current
-                    // statistic and board type arrives, so a slow or failed fetch leaves the
-                    // screen in NewList.
+                    // This is checked every frame until data for the current statistic and board
+                    // type arrives. A slow or failed fetch is given up on after NewListTimeout
+                    // seconds: an empty list replaces any stale entries, and entering
+                    // DisplayingList hides the overlay. DisplayingList then keeps watching for
+                    // the late data.
                     if (LeaderboardData.Instance.IsPopulated(StatisticString, ShowType))
                     {
                         List<LeaderboardEntry> list = LeaderboardData.Instance.GetLeaderboardType(StatisticString, ShowType);
                         LeaderboardList.SetList(list);
                         SetState(BoardState.DisplayingList);
                     }
+                    else
+                    {
+                        newListTimer += Time.unscaledDeltaTime;
+                        if (newListTimer >= NewListTimeout)
+                        {
+                            LeaderboardList.SetList(new List<LeaderboardEntry>());
+                            listTimedOut = true;
+                            SetState(BoardState.DisplayingList);
+                        }
+                    }
                     
                 }
                 break;
             case BoardState.DisplayingList:
                 {
-                    // waiting
+                    // After a timeout the empty list is replaced once the data for the same
+                    // statistic and board type turns up.
+                    if (listTimedOut && LeaderboardData.Instance.IsPopulated(StatisticString, ShowType))
+                    {
+                        List<LeaderboardEntry> list = LeaderboardData.Instance.GetLeaderboardType(StatisticString, ShowType);
+                        LeaderboardList.SetList(list);
+                        listTimedOut = false;
+                    }
                 }
                 break;
         }
@@ -120,6 +148,10 @@
                 break;
             case BoardState.NewList:
                 {
+                    // Every new selection starts a fresh wait and forgets any earlier timeout.
+                    newListTimer = 0.0f;
+                    listTimedOut = false;
+
                     // The overlay is shown only when a board has to be created; an existing but
                     // unpopulated board waits without it. In both cases the overlay is hidden on
                     // entering DisplayingList.
